studio_chara_set_coordinate only accepts a slot as a number from 0 to 6, although its own texts describe the slots as school, casual, gym, swim, jersey, pajama and bath. A client that knows it wants the swim outfit has to work out the index, and a miscount silently picks the wrong outfit. Let callers pass a coordinateName instead of coordinateType. Case should not matter, and an unknown name should fail with an error that lists the valid ones. Exactly one of the two must be given, and the missing-argument error should mention both. Numeric calls keep working as they do now.

The tool asks for a slot as an integer, and the only link between that integer and an outfit is the order of the words in its description. A client that has been told to put a character in swimwear must count along school, casual, gym, swim to reach 3. If it counts from one it sends 4, which passes the range check just as well and selects jersey. Nothing fails in that case, so the mistake only shows up on the character and in the slot name of the success message.

The information needed to avoid this is already in the class. KindNames holds the seven names in coordinate order, with a comment saying index 3 gives "swim". Today that table only turns an index into a name, and nothing lets a caller go the other way. Execute looks at coordinateType alone, so a request carrying objectId 5 and coordinateName "swim" stops with the "coordinateType required." error.

I considered letting coordinateType itself take either a number or a word. That would make the property a union in the schema, while it is currently a plain integer with a maximum of 6, and some clients probably handle a single type better than a mixed one. It would also blur what a string means there, since the present Value<int>() conversion can already read a numeric string such as "3". A separate coordinateName leaves the integer property and its conversion exactly as they are, and it can publish its own list of permitted words.

That list should come from KindNames rather than from a second copy of the words. Filling the schema's enum from the array means the advertised names and the accepted names cannot drift apart, and the unknown-name error can join the same array. The lookup compares with OrdinalIgnoreCase, so "Swim" resolves as well as "swim". The enum still shows the lower-case spelling, which is the one a client that validates strictly will send; the looser comparison helps those that do not validate.

The required array has to change too, because a schema that insists on coordinateType would make a name-only call invalid for any client that checks it. I leave only objectId there and state the exactly-one rule in the descriptions, with Execute enforcing it. Expressing the alternative as a combined condition at the top of the schema is possible, but it is heavier and riskier for simple clients than a sentence plus a clear error.

When both arguments arrive, I reject the call. Letting one win would hide a contradiction such as coordinateType 1 with coordinateName "bath", which is the same silent wrong outfit this is meant to prevent. An explicit null counts as absent for either argument, matching how null is treated for coordinateType now. The presence checks stay ahead of the objectId conversion, so the order in which problems are reported does not move. The error for a missing slot does change its text, since naming only coordinateType would now be misleading.

Taking objectId 5 with coordinateName "swim" again, the new lines find index 3 and carry it into the same range check that a numeric 3 goes through. With coordinateName "beach", the lookup returns no match and the error quotes beach and lists all seven names; under the present lines that call only learns that coordinateType is missing. A numeric request with coordinateType 7 still converts to 7 and still meets the idx > 6 comparison. The tool is registered through its parameterless constructor, and that does not change.

A test should pin each of the seven names to its index, because the order of the table now decides behaviour as well as wording. It should also cover one name in mixed case, an unknown name and an empty one, neither argument given, both given, and a null beside a valid value. The switch itself needs a Studio character, so the cheapest checks are those on the failing arguments, which throw before any main-thread work, and on the schema, where the enum should hold the seven names and required should hold objectId alone.

@@ -1,6 +1,7 @@
 /*
  * Switches which of a Studio character's seven coordinate slots is active. Execute requires
- * objectId and coordinateType and rejects types outside 0..6 before any main-thread work. It then
+ * objectId and exactly one of coordinateType (0..6) or coordinateName (an entry of KindNames, in
+ * any case), and rejects anything else before any main-thread work. It then
  * runs Apply on the main thread. Apply casts the index to ChaFileDefine.CoordinateType and calls
  * OCIChar.SetCoordinateInfo with true as the second argument. It reports the index together with a
  * readable slot name from KindNames.
@@ -27,7 +28,7 @@
 
         public string Description
         {
-            get { return "Switch the active coordinate slot on an OCIChar. coordinateType 0..6 (school / casual / gym / swim / jersey / pajama / bath). Calls OCIChar.SetCoordinateInfo, which preserves in-place clothes / accessory edits via the SaveBytes/LoadBytes roundtrip. Requires Studio mode."; }
+            get { return "Switch the active coordinate slot on an OCIChar. Pass exactly one of coordinateType 0..6 (school / casual / gym / swim / jersey / pajama / bath) or coordinateName (one of those names). Calls OCIChar.SetCoordinateInfo, which preserves in-place clothes / accessory edits via the SaveBytes/LoadBytes roundtrip. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -50,10 +51,17 @@
                             ["type"] = "integer",
                             ["minimum"] = 0,
                             ["maximum"] = 6,
-                            ["description"] = "Coordinate slot 0..6 (school / casual / gym / swim / jersey / pajama / bath).",
+                            ["description"] = "Coordinate slot 0..6 (school / casual / gym / swim / jersey / pajama / bath). Omit when coordinateName is given.",
+                        },
+                        ["coordinateName"] = new JObject
+                        {
+                            ["type"] = "string",
+                            ["enum"] = new JArray(KindNames),
+                            ["description"] = "Coordinate slot by name, instead of coordinateType.",
                         },
                     },
-                    ["required"] = new JArray { "objectId", "coordinateType" },
+                    // Execute enforces that exactly one of coordinateType / coordinateName is given.
+                    ["required"] = new JArray { "objectId" },
                 };
             }
         }
@@ -62,11 +70,17 @@
         {
             if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == JTokenType.Null)
                 throw new Exception("studio_chara_set_coordinate: objectId required.");
-            if (arguments["coordinateType"] == null || arguments["coordinateType"].Type == JTokenType.Null)
-                throw new Exception("studio_chara_set_coordinate: coordinateType required.");
+            bool hasType = arguments["coordinateType"] != null && arguments["coordinateType"].Type != JTokenType.Null;
+            bool hasName = arguments["coordinateName"] != null && arguments["coordinateName"].Type != JTokenType.Null;
+            if (!hasType && !hasName)
+                throw new Exception("studio_chara_set_coordinate: coordinateType or coordinateName required.");
+            if (hasType && hasName)
+                throw new Exception("studio_chara_set_coordinate: pass either coordinateType or coordinateName, not both.");
 
             int objectId = arguments["objectId"].Value<int>();
-            int idx = arguments["coordinateType"].Value<int>();
+            int idx = hasType
+                ? arguments["coordinateType"].Value<int>()
+                : FindKindIndex(arguments["coordinateName"].Value<string>());
             // The range is enforced here as well as in the schema, so a value such as 7 throws
             // before it reaches the enum cast in Apply.
             if (idx < 0 || idx > 6)
@@ -81,9 +95,23 @@
 
         /// <summary>
         /// Readable slot names indexed by coordinate type, in the same order as the schema text;
-        /// index 3 gives "swim".
+        /// index 3 gives "swim". These are also the names accepted as coordinateName.
         /// </summary>
         private static readonly string[] KindNames = new string[] { "school", "casual", "gym", "swim", "jersey", "pajama", "bath" };
+
+        /// <summary>
+        /// Coordinate type for a slot name, ignoring case. Throws with the valid names when
+        /// there is no such slot.
+        /// </summary>
+        private static int FindKindIndex(string name)
+        {
+            for (int i = 0; i < KindNames.Length; i++)
+            {
+                if (string.Equals(KindNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new Exception("studio_chara_set_coordinate: unknown coordinateName '" + name + "' (expected " + string.Join(", ", KindNames) + ").");
+        }
 
         private static string Apply(int objectId, int idx)
         {
